Changing a single attribute or disposition on a data pop is awkward today. A pop that has no attribute map or disposition list holds null there, so code that wants to contribute one entry must first check for null, build the whole collection and assign it, or it fails with a null reference. Callers should be able to set or remove one attribute, and add or remove one disposition, in a single step, whether or not the collection exists yet. Members changed this way must count as set exactly as assigned ones do, and existing assignments must keep working.

The contract treats its two collections the same way as its scalar members: a private field, a public property, and a HasValue flag. The comment on the fields says the flag is raised only by the public setter, and the header says the same. That suits an id or a boolean, which is replaced whole. It suits a map or a list less well, because the natural operation there is often to change one entry, and the class offers nothing for that.

The gap shows on an instance made with the protected empty constructor, whose body does nothing. The attribute map and the disposition list are then both null. A pop parsed from JSON that leaves out one of these members probably ends up the same way, since the setter is most likely not called for an absent name. Data pop and preview pop contracts both derive from this class, and the data pop message exposes its call as this base type, so the operation belongs here and not in either subtype.

Take an empty instance and a caller who wants the attribute "region" to be "north". Under the present lines, writing through the indexer of Attributes throws a NullReferenceException, because the property returns null. The caller has to create a dictionary, fill it and assign it. With the new SetAttribute("region", "north"), the map is created with that one entry, it is assigned through the property, and AttributesHasValue reads true.

Now take a pop whose map already holds "region" as "north" and "tier" as "2". SetAttribute("region", "south") changes the first entry and leaves "tier" alone, working on the same dictionary object. I keep the change in place deliberately. Copying the map on every call would detach any reference the caller still holds from Attributes, which would be surprising next to what the indexer does today. The price is that a dictionary shared between two pops changes for both, so the comment says that an assigned map is modified in place.

One simpler route would be to start both fields off as empty collections. I reject it because null together with a lowered flag is how this class represents a member nobody supplied. A caller who tests Attributes for null would suddenly get a different answer. Creating the collection lazily inside the getter is no better: either reading a property alters the object, or the getter hands out a map that gets filled while its flag stays down, and entries could be missed when the pop is written. Separate methods leave every existing property exactly as it behaves now.

The order inside SetAttribute matters. I take the existing map or a fresh one, write the entry, and only then assign the property. If the name is null, the dictionary throws an ArgumentNullException before the assignment, so an instance without a map stays without one and its flag stays down. Assigning first would leave an empty map marked as set after a failed call. Going through the property also keeps the statement about the flags true, because the setter remains the only thing that raises them. A null value is a different matter: the map accepts it, just as it does when a caller fills a dictionary by hand.

Removal must not create anything. RemoveAttribute returns false when there is no map, and otherwise returns what the dictionary's own Remove reports. It also leaves the flag alone. If "region" is the only entry and it is removed, the result is an empty map that still counts as set, which is what assigning an emptied dictionary means today. Lowering the flag would turn "no attributes" into "nothing said about attributes", and that difference may well matter to whoever receives the pop. A caller who wants null can still assign it.

Dispositions get the matching pair. AddDisposition appends to the existing list or to a new one and assigns it through the property, so order is preserved and DispositionsHasValue follows. RemoveDisposition takes out the first equal entry and says whether there was one. How equality works for a disposition depends on its own type, probably by reference, and I leave that to the list.

I do reject a null disposition in AddDisposition. A missing disposition is never a sensible choice to offer, and the mistake is easier to find at the call than later, when the pop is written out. The check comes first, so the object is unchanged when it throws. Lists assigned whole through the property are not inspected, so nothing that is accepted there today becomes an error.

Tests should cover both starting states for each collection: null, and already assigned. They should pin the created entry together with its raised flag, an overwrite that keeps other entries and the same dictionary instance, and appended dispositions staying in order. They should also pin removal from a null collection returning false with the flag still down, removal of the last attribute leaving an empty map that is set, and a null name or null disposition leaving an untouched instance untouched. One more case is worth having: a pop whose map was explicitly assigned null, where SetAttribute has to supply a new map.

@@ -5,6 +5,8 @@
  * these, for the data pop and preview pop URNs. Otherwise it runs the protected JSON constructor,
  * which pushes each member through SetValue into the public setters. AddMembers writes the members
  * back in the same order, and each member carries a HasValue flag that only its setter raises.
+ * SetAttribute, RemoveAttribute, AddDisposition and RemoveDisposition change the attribute map and
+ * the disposition list one entry at a time, creating either collection when an entry needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Every field pairs with a HasValue flag raised only by its public setter, so a null
-		/// string or dictionary assigned through the setter still counts as set.
+		/// string or dictionary assigned through the setter still counts as set. SetAttribute and
+		/// AddDisposition assign through the setters as well, so they raise the flags the same way.
 		/// </summary>
 		private string _InteractionId;
 		private bool _InteractionIdHasValue;
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Protected, so only subclasses create an empty instance; outside code gets instances from
-		/// CreateFromJson or ConvertFromJson.
+		/// CreateFromJson or ConvertFromJson. Attributes and Dispositions are null on an empty
+		/// instance until they are assigned or SetAttribute or AddDisposition creates them.
 		/// </summary>
 		protected BaseDataPopDataContract() { }
 
@@ -179,6 +183,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one attribute, replacing any value under the same name. The map is created when
+		/// there is none; an existing map, including one a caller assigned, is changed in place.
+		/// </summary>
+		public void SetAttribute(string name, string value)
+		{
+			// The property is assigned last, so a null name throws before a new map counts as set.
+			var attributes = _Attributes ?? new Dictionary<string, string>();
+			attributes[name] = value;
+			Attributes = attributes;
+		}
+
+		/// <summary>
+		/// Removes one attribute and returns whether it was present. The HasValue flag is left
+		/// alone, so removing the last attribute leaves an empty map that still counts as set.
+		/// </summary>
+		public bool RemoveAttribute(string name)
+		{
+			return _Attributes != null && _Attributes.Remove(name);
+		}
+
 		public bool AutoDisconnectOnDisposition
 		{
 			get
@@ -240,6 +265,30 @@
 			{
 				return _DispositionsHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Appends one disposition. The list is created when there is none; an existing list,
+		/// including one a caller assigned, is changed in place.
+		/// </summary>
+		public void AddDisposition(DispositionDataContract disposition)
+		{
+			if (disposition == null)
+			{
+				throw new ArgumentNullException("disposition");
+			}
+			var dispositions = _Dispositions ?? new List<DispositionDataContract>();
+			dispositions.Add(disposition);
+			Dispositions = dispositions;
+		}
+
+		/// <summary>
+		/// Removes the first equal disposition and returns whether there was one. The HasValue
+		/// flag is left alone, so an emptied list still counts as set.
+		/// </summary>
+		public bool RemoveDisposition(DispositionDataContract disposition)
+		{
+			return _Dispositions != null && _Dispositions.Remove(disposition);
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
